The debt-payment buttons cannot skip a debt. If any amount box is left empty, the whole payment fails with a format error and a stack trace, and the transaction rolls back. Users should be able to leave an amount blank so that only the filled-in debts are paid.

Both payment handlers walk the controls of their panel. For each amount text box, they call `Convert.ToInt32` on the box's `Text` twice, once for the `Withdraw` on the Tattaglia account and once for the `Deposit` on the Corleone account. An empty string makes `Convert.ToInt32` throw a `FormatException`. The catch block then calls `CheckTransaction`, which rolls back, and `lblException` shows the parser message with a stack trace. The user gets no way to pay only some of the listed debts except typing 0. That works, but it still sends a withdraw, a deposit and a balance query for nothing.

I want a blank or whitespace-only amount to mean "skip this debt". In each handler I trim the box text once and `continue` the loop when it is empty. Otherwise I parse it a single time into a local and use that value for both calls. This keeps the change inside the existing loop. A separate validation pass before `ProcessTransaction(TransAction.begin)` would also work, but it would duplicate the control-walking code in each handler. The parse-once local also guarantees the withdrawn and deposited amounts come from the same value. Whitespace around a number was already accepted by the integer parse, so trimming changes nothing for filled boxes. Non-numeric text still throws and rolls back as before.

Both handlers need the same treatment, because the work and other panels have identical loops. If every box is blank, the transaction begins and commits with no account calls, which is harmless. A skipped box also skips the balance check for that row. That is fine because the balance has not changed. Tests should cover a panel with one blank box, a panel with all boxes blank, and one with a non-numeric value, which must still roll back.

Example: the work boxes hold "1000", "" and "2000". Today the first row moves 1000, the second row throws "Input string was not in a correct format.", and everything is rolled back. With the new lines, 1000 and 2000 are moved and committed, and the Tattaglia balance goes from 15000 to 12000.

@@ -188,8 +188,13 @@
 					{
 						if (paDebtsWork.Controls[i].ID.Substring(0,13).Equals("txtWorkAmount"))
 						{
-							tattagliaAccount.Withdraw(Convert.ToInt32(((TextBox)(paDebtsWork.Controls[i])).Text));
-							corleoneAccount.Deposit(Convert.ToInt32(((TextBox)(paDebtsWork.Controls[i])).Text));
+							string amountText = ((TextBox)(paDebtsWork.Controls[i])).Text.Trim();
+							// A blank amount means this debt is skipped in the current payment.
+							if (amountText.Length == 0)
+								continue;
+							int amount = Convert.ToInt32(amountText);
+							tattagliaAccount.Withdraw(amount);
+							corleoneAccount.Deposit(amount);
 					
 							int balance = tattagliaAccount.GetBalance();
 
@@ -240,8 +245,13 @@
 					{
 						if (paDebtsOther.Controls[i].ID.Substring(0,14).Equals("txtOtherAmount"))
 						{
-							tattagliaAccount.Withdraw(Convert.ToInt32(((TextBox)(paDebtsOther.Controls[i])).Text));
-							corleoneAccount.Deposit(Convert.ToInt32(((TextBox)(paDebtsOther.Controls[i])).Text));
+							string amountText = ((TextBox)(paDebtsOther.Controls[i])).Text.Trim();
+							// A blank amount means this debt is skipped in the current payment.
+							if (amountText.Length == 0)
+								continue;
+							int amount = Convert.ToInt32(amountText);
+							tattagliaAccount.Withdraw(amount);
+							corleoneAccount.Deposit(amount);
 					
 							int balance = tattagliaAccount.GetBalance();
 
